The boss test and the effects test in the host tests each bundle several unrelated behaviours. The first failing check hides everything after it, and the failing test's name does not say which reaction broke. Each behaviour should pass or fail on its own: counting a boss win, reading it back at start-up, the effect services, picking up a piece, the spotlight and the shadow blanking. The thin spots should be covered too: a profile with no boss wins, where a lifted pawn stands, and the shadows when white is to move. No existing check may be lost.

The boss test does two jobs. Its summary says that beating a boss host marks the board, makes this profile a boss and writes the win to stats.xml, and then that a second harness checks that the flag is read back at start-up. Those are two paths, saving and loading, joined only because they sit in one method. If the check for the saved bossWins element fails, the method ends there and the start-up check never runs.

The effects test has the same shape with more in it. After the services and the bloom setting it raises the lens flare, picks up a pawn, plays e2e4, sends the spotlight to a point and finally holds X to blank the shadows. A pick-up that stops working would therefore also silence the spotlight and shadow checks, and the failing test's name would speak of lens flare, bloom and alert, which is not where the fault lies.

I could keep the long methods and give each assertion a message, but that only improves the wording of the first failure; the later checks would still not run. Collecting failures and reporting them at the end is not much better, because the later steps act on whatever state the earlier ones leave behind. Separate tests with a harness each match how these methods already set themselves up, and the test runner then reports each behaviour by name.

The start-up half of the boss test becomes its own case and takes the number of saved wins as input. Today it writes a stats file with one boss win and expects the flag to be up. That alone would also be satisfied by a flag that is always up after start-up. With the count as a parameter, a file holding 1 must give true and a file holding 0 must give false, so the value in the file has to matter.

The case with 0 also guards against something the split makes more relevant. IsBoss is reached through the type rather than through the harness, so a value left over from an earlier game in the same process is conceivable. I expect start-up to settle the flag from the loaded stats, since reading it from a saved file is what the present check relies on, but that still has to be checked by running the cases in either order. If the flag does linger, a failure there points at a real fault and not at the test.

The stats text keeps its exact shape. For an input of 1 the file still reads as a Stats element around a bossWins element holding 1, character for character what is written now, and for 0 only the digit differs. The folder is still created before the file is written, and the main menu is still reached before the flag is read, so the existing case goes through the same steps as before.

The services check keeps its assertions and its place at the front, but its name and summary have to shrink with it. It will no longer move lights or blank shadows, so a name that promises drawing with the effects' settings would be false. It checks that the services are there and that bloom starts as On, and the new name says just that.

The pick-up case keeps the lens flare raised to High, because the present code raises it precisely so that the frames with a glowing, lifted piece are drawn at that setting. Separating the two would lose that combination. The spotlight and shadow cases no longer run at High; they use the settings the game starts with. None of their assertions mentions the lens flare, so I accept that instead of repeating the setting in each of them.

While the pawn is lifted, the present lines check only that the source square is E2. They do not say where the pawn stands on the chess board at that moment. I want that pinned down: after A on e2, E2 still holds a pawn and E4 does not. After the move, E4 holds the pawn, as is checked now, and E2 no longer does. A move that copied the piece would pass today's check on E4 and fail the new one on E2.

For the squares that should be free I compare against the pawn and not against a value for an empty square. In this position it is only the pawn that could wrongly be there, so the weaker-looking comparison says all that is needed without leaning on how the board represents emptiness. The call that plays e2e4 after the piece is already lifted stays exactly as it is, since that sequence is what the present test exercises.

The spotlight case plays e2e4 before sending the light off. Strictly, the light could probably be tested right after the game starts, but today it is sent after that move, and I would rather not change the situation in which the tight limit of -0.999 is known to be meant. The target point, the two steps of play and the limit itself are untouched.

The shadow check has the widest gap. It holds X on pad 2 only, after e2e4, although the comment describes the rule for the side to move in general. I run it for both pads. For pad 1 the game is left at its start, so white has the move; for pad 2 e2e4 is played first, as now. With pad 2 the script line still comes out as "2 X 5", the same text as today, and with pad 1 it is "1 X 5".

I also check the shadow map's width before X goes down. At present the width is read for the first time while X is held, where it must be 1, and then again after release, where it must be 1280. If the map were already 1 pixel wide beforehand, nothing would notice that the button had no part in it. With 1280 required first, the sequence for either pad is 1280, 1, 1280, and the blanking is tied to the press. The short wait ahead of that reading gives the renderer a few frames to draw a full map.

The cost is more start-ups: each case now boots its own game, and the boss flag and the shadows each boot it twice. That makes the run somewhat longer, which I think is a fair price for failures that name what broke. All the present assertions survive with the values they have now, and only test code is involved, so the game itself behaves as before. What remains to confirm by running is that white's X works as soon as a local game has started, and that no case depends on another having gone first.

@@ -205,8 +205,7 @@
 
         /// <summary>
         /// Beating a host that reports a boss win marks the board as a boss battle, makes this
-        /// profile a boss and writes the win to stats.xml. A second harness checks that the flag is
-        /// read back from stats at start-up.
+        /// profile a boss and writes the win to stats.xml.
         /// </summary>
         [Fact]
         public void BossWinIsCountedAndMarksTheProfile()
@@ -233,24 +232,34 @@
                     Assert.Contains("<bossWins>1</bossWins>", File.ReadAllText(h.PlayerFile("stats.xml")));
                 }
             }
-            // A profile whose stats hold a boss win is a boss from the start.
+        }
+
+        /// <summary>
+        /// Whether a profile is a boss is read from its saved stats at start-up: one boss win makes
+        /// it a boss from the start, and a file that holds none does not.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void SavedBossWinsDecideWhetherTheProfileStartsAsABoss(int bossWins, bool boss)
+        {
             using (GameHarness h = new GameHarness())
             {
                 // The stats file is written before start-up, and its folder is created first so
                 // the write has somewhere to go.
                 Directory.CreateDirectory(Path.GetDirectoryName(h.PlayerFile("stats.xml")));
-                File.WriteAllText(h.PlayerFile("stats.xml"), "<Stats><bossWins>1</bossWins></Stats>");
+                File.WriteAllText(h.PlayerFile("stats.xml"), "<Stats><bossWins>" + bossWins + "</bossWins></Stats>");
                 h.ToMainMenu();
-                Assert.True(global::Pwned.Pwned.IsBoss);
-            }
-        }
-
-        /// <summary>
-        /// The three effect services are registered, and the game keeps drawing with bloom on, lens
-        /// flare raised, a piece picked up, the spotlight moved and the shadows blanked.
-        /// </summary>
-        [Fact]
-        public void LensFlareBloomAndAlertAreServedAndDrawWithTheirSettings()
+                Assert.Equal(boss, global::Pwned.Pwned.IsBoss);
+            }
+        }
+
+        /// <summary>
+        /// The three effect services are registered once a local game is running, and bloom starts
+        /// switched on.
+        /// </summary>
+        [Fact]
+        public void LensFlareBloomAndAlertAreServedAndBloomStartsOn()
         {
             using (GameHarness h = new GameHarness())
             {
@@ -259,15 +268,46 @@
                 Assert.NotNull(h.Game.Services.GetService(typeof(IPwnedBloom)));
                 Assert.NotNull(h.Game.Services.GetService(typeof(IPwnedAlert)));
                 Assert.Equal(Settings.BloomEnum.On, global::Pwned.Pwned.Settings().Bloom);
+            }
+        }
+
+        /// <summary>
+        /// With the lens flare raised, picking up a pawn marks its square as the source but leaves
+        /// it standing there on the chess board; only the finished move takes it to the new square.
+        /// </summary>
+        [Fact]
+        public void PickedUpPieceStaysOnItsSquareUntilTheMoveIsMade()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartLocalGame();
                 // Lens flare is raised to High so the frames below are drawn at that setting.
                 global::Pwned.Pwned.Settings().LensFlare = Settings.LensFlareEnum.High;
                 // A piece picked up: the board glows under it, and the game keeps drawing.
                 h.CursorTo(1, "e2");
                 h.Play("A", "wait 60");
                 Assert.Equal((int)E2, h.Board.SourceSquare);
+                // Picking up is not a move yet, so the chess board has not changed.
+                Assert.Equal(PieceType.Pawn, h.Chess.GameBoard.GetPieceAt(E2));
+                Assert.NotEqual(PieceType.Pawn, h.Chess.GameBoard.GetPieceAt(E4));
                 h.Move(1, "e2e4");
                 Assert.Equal(PieceType.Pawn, h.Chess.GameBoard.GetPieceAt(E4));
-
+                // The pawn has left its old square and is not on both.
+                Assert.NotEqual(PieceType.Pawn, h.Chess.GameBoard.GetPieceAt(E2));
+            }
+        }
+
+        /// <summary>
+        /// Sent to a new target during a game, the target spotlight soon points almost straight down.
+        /// </summary>
+        [Fact]
+        public void TargetSpotlightHangsStraightAboveItsSquare()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartLocalGame();
+                // One move puts a game in progress before the light is sent off.
+                h.Move(1, "e2e4");
                 // The fast spotlight hangs straight above the square it is sent to.
                 IPwnedLight light = (IPwnedLight)h.Game.Services.GetService(typeof(IPwnedLight));
                 // After two PlayFor steps the target light's direction has Y below -0.999, so it
@@ -275,12 +315,32 @@
                 light.AnimateTargetTo(new Vector3(3, 1.075f, -2));
                 h.PlayFor(2);
                 Assert.True(light.Direction[(int)LightComponent.LightName.target].Y < -0.999f);
-                // Rank and file (X held on the side to move) blank the shadows; once released
-                // they are drawn again.
+            }
+        }
+
+        /// <summary>
+        /// Rank and file (X held on the side to move) blank the shadows; once released they are
+        /// drawn again. This holds for white on pad 1 and for black on pad 2.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RankAndFileBlankTheShadowsWhileXIsHeld(int pad)
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartLocalGame();
+                // Pad 1 has the first move; pad 2 is the side to move after e2e4.
+                if (pad == 2)
+                {
+                    h.Move(1, "e2e4");
+                }
                 IPwnedRender render = (IPwnedRender)h.Game.Services.GetService(typeof(IPwnedRender));
-                // X is held on pad 2, the side to move after e2e4. While it is held the shadow map
-                // is 1 pixel wide.
-                h.PlayFor(3, "2 X 5");
+                // The map has its full width before X goes down, so it is X that blanks it.
+                h.Play("wait 5");
+                Assert.Equal(1280, render.ShadowMap.Width);
+                // While X is held the shadow map is 1 pixel wide.
+                h.PlayFor(3, pad + " X 5");
                 Assert.Equal(1, render.ShadowMap.Width);
                 h.Play("wait 5");
                 // Five waits after release, the map is back to its full 1280 width.
